A row of the quote report can only tell that an open quote has already expired, when it is too late to call the customer. Let a row also say how many days of validity remain and whether the quote runs out within a given number of days. The existing expiry answer must not change.

Today the only question a row answers about its validity date is SuresiGectiMi. It is true when there is an open line, the year of GecerlilikTarihi is above 1900 and the date lies before bugun. With AcikSatir at 2, a bugun of 10 May 2024 and a validity of 12 May 2024 it gives false, exactly as it does for a validity in December. A screen that wants to point at quotes worth chasing would have to redo the date arithmetic itself, including the rule about which dates count as empty.

I prefer to have one method work out the remaining days and let both yes-or-no answers rest on it. Writing a second condition next to the existing one would be shorter, but the open-line check and the 1900 rule would then stand twice and could drift apart. The 1900 rule becomes a small property beside GecerlilikTarihi, marked JsonIgnore so that the serialized row does not gain a field. The new questions take bugun as an argument, as SuresiGectiMi does, so the row never reads the clock. The threshold is also an argument, because how early to warn is the screen's choice.

KalanGun subtracts whole dates, so the time of day plays no part. For the 12 May quote it gives 2, and SuresiYaklasiyorMu with a threshold of 3 is true, while with 1 it is false. A validity of 9 May gives -1: SuresiGectiMi is still true and the quote is not also called close to expiry. On the last valid day the result is 0, which counts as close but not expired. Without an open line, or with a date such as 1 January 1900, the result is null. Comparing null with zero gives false, so SuresiGectiMi keeps its present answer there too. A negative threshold never matches.

Tests should pin down the day before, the day of and the day after the validity date, the threshold day itself and the day beyond it, a row without open lines, and an empty date. A pair of values with different times on the same day is worth adding, since it must give 0.

@@ -13,6 +13,10 @@
     public DateTime EvrakTarihi { get; set; }
     public DateTime GecerlilikTarihi { get; set; }
 
+    /// <summary>Yılı 1900 ve öncesi olan geçerlilik tarihi girilmemiş sayılır.</summary>
+    [JsonIgnore]
+    public bool GecerlilikTarihiVar => GecerlilikTarihi.Year > 1900;
+
     public string CariKodu { get; set; } = "";
     public string CariUnvan { get; set; } = "";
 
@@ -84,8 +88,21 @@
     /// <summary>
     /// Bugünün tarihi dışarıdan verilir.
     /// </summary>
-    public bool SuresiGectiMi(DateTime bugun) => AcikSatir > 0 && GecerlilikTarihi.Year > 1900
-        && GecerlilikTarihi.Date < bugun.Date;
+    public bool SuresiGectiMi(DateTime bugun) => KalanGun(bugun) < 0;
+
+    /// <summary>
+    /// Geçerliliğin bitimine kalan gün: son gün 0, süresi geçmişse negatif.
+    /// Açık satır veya geçerlilik tarihi yoksa null.
+    /// </summary>
+    public int? KalanGun(DateTime bugun) => AcikSatir > 0 && GecerlilikTarihiVar
+        ? (GecerlilikTarihi.Date - bugun.Date).Days
+        : null;
+
+    /// <summary>
+    /// Süresi henüz geçmemiş, ama en çok <paramref name="gunEsigi"/> gün içinde dolacak.
+    /// </summary>
+    public bool SuresiYaklasiyorMu(DateTime bugun, int gunEsigi) =>
+        KalanGun(bugun) is int kalan && kalan >= 0 && kalan <= gunEsigi;
 
     /// <summary>Evrağın en az bir açık satırı varsa kalanı kapatılabilir; evrak bazında.</summary>
     [JsonIgnore]
